In VCAxisRgns, the rule that the axis region and the values region are required while the label region is optional is restated in several methods. The factory and two setters each carry their own checks, equality still allows for required regions being missing, and the text and hash code repeat the same steps for each region. That hides which region can really be absent and makes the rule easy to break. State the rule once and cut the repetition. Behaviour must stay as it is: the same failures for null arguments, equality results, text and hash values.

The class holds three regions, and only one of them may be null. That fact matters in nearly every method, yet the code never settles it in one spot. create checks both required regions, setAxisRgn checks one, setAxisValuesRgn checks the other, and the private constructor that all three call checks nothing. A new way of building an instance would have to remember the checks by itself.

Equality shows the cost most clearly. eqAxisRgn and eqAxisValuesRgn both run a full null comparison, with the same ternary that eqAxisLabelRgn uses. For the first two the null branch cannot be reached, because create and the setters refuse null. Someone reading the three helpers side by side would conclude that all three regions are optional, which is wrong.

The rule belongs in the constructor. It is private, and create and both setters already end in a call to it, so two SchemaException.ensure calls there cover every one of those paths. The factory and the setters then only say which value changes. I also considered having the setters call create, which would remove the repeated checks too, but the constructor would still accept a null required region from any later code inside the class.

Moving the checks does not alter who fails or when. Take setAxisRgn(null) on a valid instance: today the setter's own ensure(axisRgn != null) receives false before anything is built. With the checks in the constructor, the same ensure call receives the same false as the first statement there, before any field is assigned. The only difference is that the failure comes from one call deeper, which shows in a stack trace and nowhere else.

For create, the order of the two checks matters a little. Today the axis region is checked first and the values region second, and I keep that order in the constructor. With both arguments null, the axis region check is still the one that fails. A setter now passes through both checks, but the region it is not replacing comes from an existing instance that has already met them, so the extra check always holds.

Once the constructor guarantees the two required regions, eq can call axisRgn.eq and axisValuesRgn.eq directly and leave the null question to the label region alone. eqAxisLabelRgn keeps its existing comparison and its comment, but takes the two label regions as parameters instead of fetching them from two axis bundles. The evaluation order stays axis, values, label, and it still stops at the first difference.

Reading the fields instead of going through the getters in eq is safe here. The getters are virtual, but the constructor is private, so no class outside this one can derive from it and override them. The hash code already reads the fields directly, so equality and hashing now look at the same thing in the same way.

Two small cases show equality holding. If two bundles have equal axis and values regions and neither has a label, the present helpers reach the label comparison with t and o both null and give true; the new code arrives at the same comparison with the same nulls and gives true. If only the second has a label, t is null and o is not, so both versions give false. Swapping the two sides also gives false, through the o != null test.

The text is built from a label string and a cast value for each region. The cast to object is there to select the object overload of append, which the existing comment explains in terms of a missing label. I want a small appendPart helper whose value parameter is typed object, so the choice of overload is made once and no call site can forget the cast. The comment moves next to that helper, because that is where the choice now lives.

Ordinary string concatenation would be shorter still, but it would change the result. C# concatenation turns a null operand into an empty string, while the comment says that append writes null in the Java library. For a bundle without a label the end of the text would change from axisLabelRgn=null} to axisLabelRgn=}. Keeping the StringBuffer avoids that, and the field names, the equals signs, the separators and the braces all come out in the same order as before.

In GetHashCode the offset 1859720534 is written twice on one line, once for a null label and once for a present one. The two copies have to agree for the documented behaviour to hold, namely that a null label contributes its offset alone. I replace that with a mixPart helper that takes the running value, the region and the offset, and treats a null region as having hash 0. Each offset then appears exactly once.

The arithmetic is unchanged. With no label, the present line XORs in 1859720534, and the helper computes 0 + 1859720534, which is the same number. If a label's hash were 5, both versions would XOR in 1859720539. The required regions still contribute their own hash plus 1320815144 and 1659753062. Calling GetHashCode through object gives the same answer as long as the region types override it, which they probably do, as this class does. The replacement of a zero result by TYPE_HASH and the caching stay, and the local copy made just before returning goes away because it serves no purpose.

Callers need no change. The layouter code builds bundles through create and chains setAxisRgn and setAxisValuesRgn on existing ones, the drawing code reads the label through tryGetAxisLabelRgn, and the chart region compares bundles with eq. All of those signatures stay exactly as they are, and so does the meaning of a null label passed to create.

A test should pin the points where the rule could slip. create with a null axis or values region, and each matching setter with null, should throw SchemaException, while create with a null label should succeed. Equality should cover both labels missing, each side missing alone, and both present but different. The text of a bundle without a label should keep its exact form, and the hash of one with and one without a label is worth comparing against values worked out from the three offsets and TYPE_HASH.

@@ -21,6 +21,10 @@
         private readonly VCAxisLabelRgn axisLabelRgn;
 
         private VCAxisRgns(VCAxisRgn axisRgn, VCAxisValuesRgn axisValuesRgn, VCAxisLabelRgn axisLabelRgn) {
+            // create and the setters all build through here, so this is the one place that requires
+            // the first two regions. The label region may be null.
+            SchemaException.ensure(axisRgn != null);
+            SchemaException.ensure(axisValuesRgn != null);
             hash = 0;
             this.axisRgn = axisRgn;
             this.axisValuesRgn = axisValuesRgn;
@@ -28,8 +32,6 @@
         }
 
         public static VCAxisRgns create(VCAxisRgn axisRgn, VCAxisValuesRgn axisValuesRgn, VCAxisLabelRgn axisLabelRgnOrNull) {
-            SchemaException.ensure(axisRgn != null);
-            SchemaException.ensure(axisValuesRgn != null);
             return new VCAxisRgns(axisRgn, axisValuesRgn, axisLabelRgnOrNull);
         }
 
@@ -46,12 +48,10 @@
         }
 
         public virtual VCAxisRgns setAxisRgn(VCAxisRgn axisRgn) {
-            SchemaException.ensure(axisRgn != null);
             return new VCAxisRgns(axisRgn, axisValuesRgn, axisLabelRgn);
         }
 
         public virtual VCAxisRgns setAxisValuesRgn(VCAxisValuesRgn axisValuesRgn) {
-            SchemaException.ensure(axisValuesRgn != null);
             return new VCAxisRgns(axisRgn, axisValuesRgn, axisLabelRgn);
         }
 
@@ -73,62 +73,60 @@
             if(this == obj) {
                 return true;
             }
-            return eqAxisRgn(this, obj) && eqAxisValuesRgn(this, obj) && eqAxisLabelRgn(this, obj);
+            // The first two regions are never null, so only the label region needs a null rule.
+            return axisRgn.eq(obj.axisRgn)
+                && axisValuesRgn.eq(obj.axisValuesRgn)
+                && eqAxisLabelRgn(axisLabelRgn, obj.axisLabelRgn);
         }
 
-        private static bool eqAxisRgn(VCAxisRgns o1, VCAxisRgns o2) {
-            VCAxisRgn t = o1.getAxisRgn();
-            VCAxisRgn o = o2.getAxisRgn();
-            return t == null ? o == null : (o != null && t.eq(o));
-        }
-
-        private static bool eqAxisValuesRgn(VCAxisRgns o1, VCAxisRgns o2) {
-            VCAxisValuesRgn t = o1.getAxisValuesRgn();
-            VCAxisValuesRgn o = o2.getAxisValuesRgn();
-            return t == null ? o == null : (o != null && t.eq(o));
-        }
-
-        private static bool eqAxisLabelRgn(VCAxisRgns o1, VCAxisRgns o2) {
-            VCAxisLabelRgn t = o1.tryGetAxisLabelRgn();
-            VCAxisLabelRgn o = o2.tryGetAxisLabelRgn();
+        private static bool eqAxisLabelRgn(VCAxisLabelRgn t, VCAxisLabelRgn o) {
             // Two missing label regions are equal; one missing and one present are not.
             return t == null ? o == null : (o != null && t.eq(o));
         }
 
-        /// <summary>
-        /// A missing label region goes through the object overload of append, which in the Java
-        /// library writes null.
-        /// </summary>
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
-            sb.append("axisRgn=");
-            sb.append((object) getAxisRgn());
+            appendPart(sb, "axisRgn", getAxisRgn());
             sb.append(", ");
-            sb.append("axisValuesRgn=");
-            sb.append((object) getAxisValuesRgn());
+            appendPart(sb, "axisValuesRgn", getAxisValuesRgn());
             sb.append(", ");
-            sb.append("axisLabelRgn=");
-            sb.append((object) tryGetAxisLabelRgn());
+            appendPart(sb, "axisLabelRgn", tryGetAxisLabelRgn());
             sb.append("}");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Typing the region as object selects the object overload of append, which in the Java
+        /// library writes null for a missing label region.
+        /// </summary>
+        private static void appendPart(java.lang.StringBuffer sb, string name, object part) {
+            sb.append(name);
+            sb.append("=");
+            sb.append(part);
+        }
+
         public override int GetHashCode() {
-            // XORs each part's hash after adding a fixed per-field offset, and a null label region
-            // contributes its offset alone. A zero result is replaced by TYPE_HASH so that 0 keeps
-            // meaning not yet computed and the value is cached after the first call. An absent
-            // label region and one whose hash is 0 therefore give the same hash, though eq still
-            // tells them apart.
+            // A zero result is replaced by TYPE_HASH so that 0 keeps meaning not yet computed and
+            // the value is cached after the first call. An absent label region and one whose hash
+            // is 0 give the same hash, though eq still tells them apart.
             if(hash == 0) {
                 int r = TYPE_HASH;
-                r ^= axisRgn.GetHashCode() + 1320815144;
-                r ^= axisValuesRgn.GetHashCode() + 1659753062;
-                r ^= (axisLabelRgn == null) ? 1859720534 : (axisLabelRgn.GetHashCode() + 1859720534);
+                r = mixPart(r, axisRgn, 1320815144);
+                r = mixPart(r, axisValuesRgn, 1659753062);
+                r = mixPart(r, axisLabelRgn, 1859720534);
                 hash = (r != 0) ? r : TYPE_HASH;
             }
-            int result = hash;
-            return result;
+            return hash;
+        }
+
+        /// <summary>
+        /// XORs one region's hash into r after adding a fixed per-field offset. A null region, which
+        /// only the label region can be, contributes its offset alone.
+        /// </summary>
+        private static int mixPart(int r, object part, int offset) {
+            int partHash = (part == null) ? 0 : part.GetHashCode();
+            return r ^ (partHash + offset);
         }
 
         public new virtual object MemberwiseClone() {
